The lock tests cover the chained personal chest closely but barely touch the other two personal variants. The reinforced chest is only opened by its owner and the ancient one only by a stranger with the mod off. Neither is shown to refuse a stranger or to give the right hover text. The admin rules are also tested from one side only: nothing shows that the bypass setting alone, without admin rights, is refused. Nothing shows the lock comes back when the mod is switched on again. These gaps should be covered so each variant and each switch is held to the same rules.

The first fact builds one long scenario. A chained personal chest refuses Bjorn with "$msg_cantopen" and stays out of use. An admin without AdminBypassesLock is refused, and an admin with it gets in. After the admin flag is cleared, a reinforced personal chest opens for its owner Ulf, and an ancient one opens for Bjorn once EnableMod is false. The hover fact pins the three-line text only for the chained chest, as owner and as stranger, then the bare name token once the mod is off.

Each of the three personal prefabs is therefore only half tested. If the lock logic keyed on one prefab name, or on a list that had lost an entry, the reinforced and ancient chests could open for anyone and every assertion would still pass. The reinforced chest is only ever opened by its owner, and the ancient one only when the mod is disabled. The fix is to run the same owner and stranger checks over all three names. A Theory with InlineData does that more cleanly than copying the chained block twice, and Xunit is already imported.

The new parametrised case places the given prefab for Ulf and makes Bjorn the local player, as the existing fact does. It asserts the stranger gets false, "$msg_cantopen" and an idle chest, then that the owner's Interact returns true and marks the chest in use. The existing fact already has Ulf open a chest while Bjorn is m_localPlayer, so I keep that arrangement and do not switch the local player back. For "piece_chest_ancient_personal" the current lines only show Interact returning true for a stranger with the mod off. After the change, with the mod on, it must return false for Bjorn and true for Ulf.

The hover text gets the same treatment. A second Theory builds the expected string as "$" plus the prefab name, then "\nOwner: Ulf\nPersonal Lock (Owned)", and then "(Restricted)" once Bjorn is the local player. For the reinforced chest that expects "$piece_chest_reinforced_personal\nOwner: Ulf\nPersonal Lock (Owned)". Today nothing asserts any text for that prefab. I use plain concatenation rather than an interpolated string so the literal dollar sign is not misread next to the brace.

The admin rule is two-sided, but only one side is checked. "Admin alone is not enough" is tested. "The setting alone is not enough" is not, even though the fact clears m_localPlayerIsAdmin while AdminBypassesLock stays true. Right there I place a fresh chained chest and assert Bjorn is refused and the chest stays idle. It has to be a fresh chest. The first one was just opened by the bypassing admin and is probably in use, so a refusal on it could come from the in-use state rather than the lock. For the same reason I do not assert "$msg_cantopen" again there. Bjorn's m_lastMessage already holds that text from the first refusal, so the check would prove nothing. I also add Assert.False(chest.IsInUse()) after the admin-without-setting refusal, so that path is held to the same rule as the first refusal.

Switching the mod off is tested, but switching it back on is not. A mod whose toggle left the lock permanently disabled once flipped would pass today. After the ancient chest opens with EnableMod false, I set it true again, place another ancient personal chest for Ulf, and assert Bjorn is refused and the chest stays idle. At that point the admin flag is false, so the only thing letting Bjorn in would be a lock that failed to come back. I place the chest after re-enabling so the test does not depend on whether ownership is recorded while the mod is off. That behaviour is not specified anywhere these tests reach.

All new cases start with TestGame.Start() and build their own players. They probably get a clean config and admin flag the same way the two existing facts do. No existing assertion is loosened or removed. The reinforced owner check in the first fact stays even though the theory now covers it too, because it runs after an admin bypass in the same game. The header comment still describes the file, and the comments I add state only what the following assertions check.

The only new API used is Xunit's Theory and InlineData. Everything else, including TestGame.Place, GetComponent<Container>, Interact, IsInUse, GetHoverText and the ModConfig entries, is already called in this file in the same form.

@@ -10,6 +10,27 @@
 {
     public class LockTests
     {
+        [Theory]
+        [InlineData("piece_chest_chained_personal")]
+        [InlineData("piece_chest_reinforced_personal")]
+        [InlineData("piece_chest_ancient_personal")]
+        public void EveryPersonalVariantOpensForItsOwnerAndRefusesOthers(string prefab)
+        {
+            TestGame.Start();
+            Player owner = TestGame.MakePlayer(1, "Ulf");
+            Player other = TestGame.MakePlayer(2, "Bjorn");
+            Container chest = TestGame.Place(prefab, owner).GetComponent<Container>()!;
+            Player.m_localPlayer = other;
+
+            // Each personal variant refuses a stranger the way the chained one does, and stays
+            // closed until its owner opens it.
+            Assert.False(chest.Interact(other, false, false));
+            Assert.Equal("$msg_cantopen", other.m_lastMessage);
+            Assert.False(chest.IsInUse());
+            Assert.True(chest.Interact(owner, false, false));
+            Assert.True(chest.IsInUse());
+        }
+
         [Fact]
         public void OnlyTheOwnerOrABypassingAdminOpensAPersonalChest()
         {
@@ -32,10 +53,16 @@
             ZNet.instance.m_localPlayerIsAdmin = true;
             ModConfig.AdminBypassesLock.Value = false;
             Assert.False(chest.Interact(other, false, false));
+            Assert.False(chest.IsInUse());
             ModConfig.AdminBypassesLock.Value = true;
             Assert.True(chest.Interact(other, false, false));
 
+            // The setting alone is not enough either: with AdminBypassesLock still true, a
+            // stranger who is not admin is refused a fresh chest.
             ZNet.instance.m_localPlayerIsAdmin = false;
+            Container fresh = TestGame.Place("piece_chest_chained_personal", owner).GetComponent<Container>()!;
+            Assert.False(fresh.Interact(other, false, false));
+            Assert.False(fresh.IsInUse());
             Container second = TestGame.Place("piece_chest_reinforced_personal", owner).GetComponent<Container>()!;
             Assert.True(second.Interact(owner, false, false));
             Assert.True(second.IsInUse());
@@ -45,6 +72,12 @@
             // chest.
             ModConfig.EnableMod.Value = false;
             Assert.True(third.Interact(other, false, false));
+
+            // Switching the mod back on brings the lock back for the next chest a stranger tries.
+            ModConfig.EnableMod.Value = true;
+            Container fourth = TestGame.Place("piece_chest_ancient_personal", owner).GetComponent<Container>()!;
+            Assert.False(fourth.Interact(other, false, false));
+            Assert.False(fourth.IsInUse());
         }
 
         [Fact]
@@ -66,5 +99,21 @@
             // A disabled mod drops both added lines and leaves only the name token.
             Assert.Equal("$piece_chest_chained_personal", chest.GetHoverText());
         }
+
+        [Theory]
+        [InlineData("piece_chest_chained_personal")]
+        [InlineData("piece_chest_reinforced_personal")]
+        [InlineData("piece_chest_ancient_personal")]
+        public void EveryPersonalVariantShowsOwnerAndLockStatus(string prefab)
+        {
+            TestGame.Start();
+            Player owner = TestGame.MakePlayer(1, "Ulf");
+            Container chest = TestGame.Place(prefab, owner).GetComponent<Container>()!;
+
+            // Every variant carries the same two added lines under its own name token.
+            Assert.Equal("$" + prefab + "\nOwner: Ulf\nPersonal Lock (Owned)", chest.GetHoverText());
+            Player.m_localPlayer = TestGame.MakePlayer(2, "Bjorn");
+            Assert.Equal("$" + prefab + "\nOwner: Ulf\nPersonal Lock (Restricted)", chest.GetHoverText());
+        }
     }
 }
